Spark bugs do not come back properly once they have been off. If the quality setting has them off when the scene starts, or off during any reset, then switching them on and resetting brings back only the initial batch. The band ahead of the camera is never filled again, so the bugs run out until the scene is reloaded. Each reset should follow the current quality setting in both directions, with the band starting at the same place as when bugs were on from the beginning. With bugs off, no pool should be allocated for them.

The quality check is made both in Start and in OnReset, and the comment in OnReset says why: a reset can run after Start, when the setting may differ. That intention is only half carried out. Both checks can turn the component off, through enabled = false, but nothing in either method turns it back on. The setting is therefore honoured when it goes from on to off and ignored when it goes from off to on.

The simpler failure starts with bugs on. Start does all its setup, a later reset finds EnableSparkBugs false and disables the component, and a third reset finds it true again. That third call rewinds m_lastSpawnZ to m_initialSpawnZ and spawns the initial batch, but enabled is still false. Unity does not call Update on a disabled behaviour, so the refill that the comment promises for the next Update never happens.

The worse failure starts with bugs off. Start returns before it caches the camera, computes m_initialSpawnZ and m_zDistanceSpawnEpsilon, or registers the prefab with the effects collection. Unity runs Start once per component, so none of that is ever made up for. A later reset with bugs on then copies a default zero into m_lastSpawnZ and spawns the initial batch against a pool this component never pre-sized.

That second case rules out the one-line remedy of setting enabled to true in OnReset. After a start with bugs off, the first Update would reach SpawnEffects, read m_cameraTransform.position and throw a null reference, because the camera was never cached. The missing setup has to be available by the time the component wakes up, so the order of work in Start matters as much as the flag does.

I could move the whole setup into something that runs on the first reset with bugs on, but the starting z makes that risky. It derives from the camera's position, and at a later reset the camera may still be far along the level, depending on whether it is moved back before or after this component is reset. I would have to check that order, and I prefer not to depend on it. Taken too far forward, the starting edge would leave the beginning of the next run empty.

So I split the setup by what it depends on. Start always caches the camera, computes m_initialSpawnZ and computes the epsilon, whatever the setting says, since these are cheap and the starting z is right only then. The pool is the expensive part, and a player with bugs off should not pay for it, so it waits in PreparePool until a reset first finds bugs on. Start no longer needs its own check, because it ends by calling OnReset, which makes the same decision.

PreparePool has to take effect only once, as every reset with bugs on goes through it and registering the same prefab repeatedly is at best wasteful. I use a plain bool, m_isPoolReady, set after AddPool returns. The call sits ahead of the initial batch, which gives this order for a normal start: rewind the edge, register the pool, then spawn. The size is the same product as before, average density times band length times 1.75, cast to int.

Take a camera at z 0, a despawn offset of 27, an InitialZDistanceFromCam of 6, densities of 1 and 3, and a MaxZDistanceFromCam of 36, with bugs off at Start and on at the next reset. Today m_initialSpawnZ stays 0, the reset sets m_lastSpawnZ to 0, the initial batch spawns and the component stays disabled. With the new lines Start stores -21 and an epsilon of 0.5 before OnReset disables the component. The next reset sizes the pool at 220, since 2 times 63 times 1.75 is 220.5, sets the edge to -21 and enables the component. With the camera still at 0, the first Update sees 57 uncovered units and fills them.

With the same numbers and bugs on at Start, off at the second reset and on at the third, today's third reset sets the edge to -21 but leaves enabled false. Under the new lines the third reset skips the pool work, because m_isPoolReady is already true, sets the edge to -21 and sets enabled to true, so the band is filled as it was in the first run. If bugs are on throughout, enabled is already true and assigning it again does nothing.

Two behaviours do shift slightly. Start now touches Camera.main and the prefab's DespawnOnBehindCamera even with bugs off, so both must exist in that case too. The game scene assigns sparkBugPrefabScript straight after adding the component, which is before Start runs, and a main camera is needed as soon as bugs are on, so I consider this safe. Also, a reset with bugs on now enables the component even if something else had disabled it; I know of no code that does so, but it is worth a search.

The fix also relies on OnReset reaching a disabled component. It is probably delivered as a Unity message, and those do arrive at disabled behaviours as long as the game object is active, but the sender should be checked. The average density and the despawn offset are now each needed both in Start and in PreparePool, so I put them in two small helpers rather than write the formulas twice. The header comment and the one on the OnReset check both describe the old division of work, so they need rewording.

A test should drive the setting through off, on, off and on across successive resets and assert that enabled follows it each time. It should also start with bugs off, move the camera forward, reset with bugs on and check that the edge begins at the value taken at Start, not one taken from the moved camera. Finally, it should confirm that the prefab is registered with the effects collection not at all while bugs stay off, and exactly once over several resets with them on.

@@ -1,8 +1,9 @@
 /*
- * Keeps a band ahead of the main camera filled with pooled bugs. Start disables the component when
- * quality settings turn bugs off. Otherwise it caches the camera, computes the starting spawn z
- * and the minimum gap worth filling, pre-sizes the pool, then calls OnReset. OnReset spawns the
- * initial batch. Each Update fills the z range from m_lastSpawnZ to the camera z plus
+ * Keeps a band ahead of the main camera filled with pooled bugs. Start caches the camera, computes
+ * the starting spawn z and the minimum gap worth filling, then calls OnReset. OnReset reads the
+ * quality settings each time it runs: with bugs off it disables the component; with bugs on it
+ * pre-sizes the pool if that is still to be done, enables the component and spawns the initial
+ * batch. Each Update fills the z range from m_lastSpawnZ to the camera z plus
  * MaxZDistanceFromCam. The number of bugs is proportional to that range's length, and the covered
  * edge then moves forward.
  */
@@ -35,29 +36,20 @@
 	private float m_lastSpawnZ;
 	private float m_zDistanceSpawnEpsilon;
 	private PoolCollection m_effectsCollection;
+	// Stays false until a reset first finds bugs turned on.
+	private bool m_isPoolReady = false;
 
 	void Start()
 	{
-		GameQualitySettings genericQualitySettings = GameQualitySettings.Instance;
-		if ( !genericQualitySettings.EnableSparkBugs )
-		{
-			enabled = false;
-			return;
-		}
-
+		// Done even when bugs are off: Start runs only once, and a later reset may turn them on
+		// while the camera is no longer at its starting position.
 		m_cameraTransform = Camera.main.transform;
-		float ResetDistance = sparkBugPrefabScript.GetComponent< DespawnOnBehindCamera >().BehindCameraZOffset;
 		// The band starts behind the camera by the prefab's despawn offset: camera z 0 with offset
 		// 27 gives 0 + 6 - 27 = -21.
-		m_initialSpawnZ = m_cameraTransform.position.z + InitialZDistanceFromCam - ResetDistance;
-		float avgSpawnDensity = ( SpawnZMinDensity + SpawnZMaxDensity ) / 2.0f;
+		m_initialSpawnZ = m_cameraTransform.position.z + InitialZDistanceFromCam - GetDespawnOffset();
 		// With densities 1 and 3 the average is 2, so a fill waits until at least 0.5 units are
 		// uncovered, about one bug.
-		m_zDistanceSpawnEpsilon = 1.0f / avgSpawnDensity;
-		m_effectsCollection = PoolManager.poolCollections[ PoolManager.POOL_COLLECTION_EFFECTS ];
-
-		// Since we're mainly relying on pooling, pre-allocate pool basing on distance my multiplying with avg spawn density
-		m_effectsCollection.AddPool( sparkBugPrefabScript.gameObject, (int)( avgSpawnDensity * ( MaxZDistanceFromCam + ResetDistance ) * 1.75f  ) );
+		m_zDistanceSpawnEpsilon = 1.0f / GetAverageSpawnDensity();
 
 		OnReset();
 	}
@@ -66,8 +58,8 @@
 	void OnReset()
 	{
 		GameQualitySettings genericQualitySettings = GameQualitySettings.Instance;
-		// The same check is repeated because OnReset can run again after Start, when the quality
-		// setting may differ.
+		// Checked here and not in Start because OnReset can run again later, when the quality
+		// setting may differ. The component follows the setting in both directions.
 		if ( !genericQualitySettings.EnableSparkBugs )
 		{
 			enabled = false;
@@ -78,6 +70,12 @@
 		// z.
 		m_lastSpawnZ = m_initialSpawnZ;
 
+		// The pool has to exist before the initial batch and the next Update spawn from it.
+		PreparePool();
+
+		// An earlier reset, or the one made by Start, may have disabled the component.
+		enabled = true;
+
 		SparkBugInitialSpawning script = new SparkBugInitialSpawning( sparkBugPrefabScript );
 		script.Spawn();
 	}
@@ -85,6 +83,34 @@
 	void Update()
 	{
 		SpawnEffects();
+	}
+
+	/// <summary>
+	/// Registers the bug prefab with the effects pools, the first time bugs are needed.
+	/// </summary>
+	private void PreparePool()
+	{
+		if( m_isPoolReady )
+			return;
+
+		m_effectsCollection = PoolManager.poolCollections[ PoolManager.POOL_COLLECTION_EFFECTS ];
+
+		// Since we're mainly relying on pooling, pre-allocate the pool based on the band length
+		// multiplied by the average spawn density
+		float bandLength = MaxZDistanceFromCam + GetDespawnOffset();
+		m_effectsCollection.AddPool( sparkBugPrefabScript.gameObject, (int)( GetAverageSpawnDensity() * bandLength * 1.75f ) );
+
+		m_isPoolReady = true;
+	}
+
+	private float GetAverageSpawnDensity()
+	{
+		return ( SpawnZMinDensity + SpawnZMaxDensity ) / 2.0f;
+	}
+
+	private float GetDespawnOffset()
+	{
+		return sparkBugPrefabScript.GetComponent< DespawnOnBehindCamera >().BehindCameraZOffset;
 	}
 
 	private void SpawnEffects()
